The prescription setting controller repeats itself in ways that make it easy to get wrong. The restriction to the session's parent location is spelled out again in each lookup, create and edit each build the assignment rows with their own loop, and the same read-error message and form return is copied through the actions. The edit form also guards against cases that cannot occur at that point. Each of these rules should be stated once, so that a later change cannot miss a copy. Listing, create, edit and delete must behave as they do today, with the same messages and views.

Three small rules carry most of this controller, and each of them is written out several times. The first is which assignment rows count as belonging to the session's parent location. The second is how a submitted selection turns into rows. The third is what happens when a location or its rows cannot be read: one fixed message goes into the model state and the form comes back.

The parent rule appears five times: in the listing, in both edit actions, in the category lookup that returns JSON, and in the delete post. Four of those also compare the location id, while the listing wants all locations of the parent. The wording already drifts, with the lambda parameter named f in one place and w in the others, and the listing putting Include before the filter. None of that matters to the result, but a reader has to compare the conditions to be sure of it.

I put only the parent condition into a private ParentSettings method and let each action add its own location comparison. The alternative is a method that takes the location id as well, since four of the five uses want it. That would leave the listing with its own copy of the parent condition, which is the part worth having once. Keeping the location comparison at the call also keeps it in the same types as now, whether the value comes from a route parameter or from the view model.

ParentSettings returns an IQueryable, so nothing runs until the action calls ToListAsync or CountAsync. The second Where is combined with the first by AND, which gives the same condition as the single lambda. Include and AsNoTracking can still follow, so the edit form keeps loading Locations and GroupCategory untracked, and the edit post and delete post keep loading tracked rows, which they need for RemoveRange.

The method reads the session parent itself instead of taking it as an argument. That lets the listing, the JSON lookup and the delete post drop their local plid, because the filter was its only use there. The edit form still needs its own plid for the category picker, so the value is read twice in that request. It is a plain synchronous call, and I prefer the second read to threading the value through every signature. In the listing, the read now comes after the search text is cleaned, and neither step depends on the other.

The row building is the second repetition. Create loops over SubCategoryIds and fills LocationId and GroupCategoryId; edit does the same and adds UpdateDate and UpdateBy. I move the shared part to NewSettings, which returns a list with one unsaved row per submitted id. Edit then stamps the rows it gets back. The stamp stays in edit because a row made by create carries no update time or user today, and it should not start to.

I considered a flag on NewSettings to switch the stamp on, and it reads worse: the caller would pass true and the reader would have to look up what that means. A short loop in edit, under the comment that already describes the stamp, says it directly. DateTime.Now is still read once per row, as in the present loop, so even that detail does not move.

NewSettings must return a list and not a lazy sequence. In edit the rows are walked twice, once for the stamp and once by AddRangeAsync. With a deferred Select, the second walk would create fresh objects and the stamp would be lost on the ones that get saved. ToList settles that, and it is the one place in this work where an innocent-looking shortcut would change the stored data.

Take location 12 with stored categories 3 and 5, and an edit that posts 5 and 7. Under the present lines the loop makes two rows for location 12, with categories 5 and 7, each carrying the time and user name, and the two old rows are removed in the same save. Under the new lines NewSettings gives the same two rows, the loop sets the same two fields on each, and the removal and save are untouched. A create that posts 5 and 7 for location 12 gives two rows without a stamp, before and after.

The third repetition is the error pair. The same text is added to the model state and followed by a PartialView return in eight places, and only the view name differs: _Create, _Edit or _DeleteConfirmation. ReadError takes that name and the view model. I keep the name explicit at each call because it is not derivable from the action: the delete form's check for a zero id deliberately answers with _Edit, and that has to stay visible. The text itself is copied as it stands.

The edit form has one more awkwardness after its lookup. The result of ToListAsync is never null, and the Any check has already returned for an empty list, yet the next lines use null-conditional access throughout and fall back to location 1. That fallback cannot be reached, and it is misleading, since it suggests the form might open for a location nobody asked for. Every loaded row has the requested LocationId, so the view model can take the parameter directly. For LocationId 12 with categories 3 and 5, the present code reads 12 from the first row and the new code assigns 12, and both preselect 3 and 5.

For the name I read the first row by index, and I leave the null-conditional on Locations, because that one concerns a navigation property and not the list. The comment above those lines says that the first row supplies the id, which stops being true, so it is reworded to say that the name comes from the row.

Some things stay out on purpose. The delete form has a lookup of its own after its zero check with a different shape, so it is not one of the repeated pieces and I leave it as it is. The category picker is also assigned in more than one action, but each time in a single line with its own selection, and pulling it out would hide more than it saves.

Tests should pin the results, since the structure is free to change again. The valuable cases are an edit from 3 and 5 to 5 and 7 that ends with exactly two stamped rows, a create whose rows have no update user, and a location under another parent that gives the read error in the edit post and delete post and an empty array from the JSON lookup. A zero LocationId on the delete form should still return _Edit with the message. The stamped edit matters most, as it would catch a lazily built row list.

@@ -46,6 +46,38 @@
             _subCategory.CheckArgumentIsNull(nameof(_subCategory));
         }
 
+        /// <summary>
+        /// Queries the assignment rows whose location belongs to the session's parent location.
+        /// Nothing is read until the caller runs the query.
+        /// </summary>
+        private IQueryable<PrescriptionSetting> ParentSettings()
+        {
+            var plid = GetParentLocationIdFromSession();
+            return _context.PrescriptionSetting.Where(w => w.Locations.ParentLocationID == plid);
+        }
+
+        /// <summary>
+        /// Builds one unsaved row per submitted category for the submitted location. Callers reject
+        /// a missing selection first.
+        /// </summary>
+        private static List<PrescriptionSetting> NewSettings(PrescriptionSettingViewmodel vm)
+        {
+            return vm.SubCategoryIds!.Select(id => new PrescriptionSetting()
+            {
+                LocationId = vm.LocationId,
+                GroupCategoryId = id,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given partial with the error shown when a location or its rows cannot be read.
+        /// </summary>
+        private IActionResult ReadError(string viewName, PrescriptionSettingViewmodel vm)
+        {
+            ModelState.AddModelError("", "خطا در خواند اطلاعات");
+            return PartialView(viewName, vm);
+        }
+
         [HttpGet]
         [DisplayName("مشاهده")]
         [Authorize(policy: "DynamicPermission")]
@@ -66,12 +98,10 @@
         [HttpGet]
         public async Task<JsonResult> GetData(string search, int offset, int limit, string sort, int locationid)
         {
-            var plid = GetParentLocationIdFromSession();
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
 
             // Only rows whose location belongs to the session's parent location are listed.
-            var model = _context.PrescriptionSetting.Include(l => l.Locations)
-                .Where(w => w.Locations.ParentLocationID == plid);
+            var model = ParentSettings().Include(l => l.Locations);
 
             // The total counts distinct location ids, so a location with three category rows
             // counts as one.
@@ -157,23 +187,11 @@
                 if (!await _context.Locations.AsNoTracking()
                         .AnyAsync(w => w.Id == vm.LocationId && w.ParentLocationID == plid))
                 {
-                    ModelState.AddModelError("", "خطا در خواند اطلاعات");
-                    return PartialView("_Create", vm);
+                    return ReadError("_Create", vm);
                 }
 
-                var ps = new List<PrescriptionSetting>();
                 // Each selected category id becomes its own row for the chosen location.
-                foreach (var item in vm.SubCategoryIds)
-                {
-                    var dfs = new PrescriptionSetting()
-                    {
-                        LocationId = vm.LocationId,
-                        GroupCategoryId = item,
-                    };
-                    ps.Add(dfs);
-                }
-
-                await _context.AddRangeAsync(ps);
+                await _context.AddRangeAsync(NewSettings(vm));
                 await _context.SaveChangesAsync();
 
                 TempData["notification"] = InsertSuccess;
@@ -195,27 +213,25 @@
             // A LocationId of 0 is treated as no location given.
             if (LocationId == 0)
             {
-                ModelState.AddModelError("", "خطا در خواند اطلاعات");
-                return PartialView("_Edit", vm);
+                return ReadError("_Edit", vm);
             }
 
             // Loads every category row of the location, checked against the session parent, with
             // the location and category included.
-            var model = await _context.PrescriptionSetting.Where(f => f.LocationId == LocationId && f.Locations.ParentLocationID == plid).Include(i=>i.Locations)
+            var model = await ParentSettings().Where(f => f.LocationId == LocationId).Include(i=>i.Locations)
                 .Include(i=>i.GroupCategory).AsNoTracking()
                 .ToListAsync();
             if (!model.Any())
             {
-                ModelState.AddModelError("", "خطا در خواند اطلاعات");
-                return PartialView("_Edit", vm);
-            }
-
-            // All loaded rows share one location, so the first row supplies its id and name.
-            vm.LocationId = model?.FirstOrDefault()?.LocationId ?? 1;
-            vm.LocationName = model?.FirstOrDefault()?.Locations?.LocationName;
+                return ReadError("_Edit", vm);
+            }
+
+            // All loaded rows share the requested location, so the first row supplies its name.
+            vm.LocationId = LocationId;
+            vm.LocationName = model[0].Locations?.LocationName;
             // The categories already assigned become the preselected entries of the picker.
-            var categoryId = model?.Select(s => s.GroupCategoryId).ToList();
-            vm.SubCategoriesList = new(await _subCategory.GetSubGroupCategoriesActiveInLocationsAsync(plid), categoryId?.ToArray());
+            var categoryIds = model.Select(s => s.GroupCategoryId).ToArray();
+            vm.SubCategoriesList = new(await _subCategory.GetSubGroupCategoriesActiveInLocationsAsync(plid), categoryIds);
             return PartialView("_Edit", vm);
         }
 
@@ -230,33 +246,23 @@
             // A zero location or an empty selection is rejected before model validation runs.
             if (vm.LocationId == 0 || vm.SubCategoryIds == null)
             {
-                ModelState.AddModelError("", "خطا در خواند اطلاعات");
-
-                return PartialView("_Edit", vm);
+                return ReadError("_Edit", vm);
             }
             if (ModelState.IsValid)
             {
                 // Existing rows are required, so edit only replaces an assignment set that already
                 // exists under this parent.
-                var model = await _context.PrescriptionSetting
-                    .Where(w => w.LocationId == vm.LocationId && w.Locations.ParentLocationID == plid).ToListAsync();
+                var model = await ParentSettings().Where(w => w.LocationId == vm.LocationId).ToListAsync();
                 if (!model.Any())
                 {
-                    ModelState.AddModelError("", "خطا در خواند اطلاعات");
-                    return PartialView("_Edit", vm);
+                    return ReadError("_Edit", vm);
                 }
                 // New rows carry the current time and user name as their update stamp.
-                var prescriptionSettings = new List<PrescriptionSetting>();
-                foreach (var item in vm.SubCategoryIds)
+                var prescriptionSettings = NewSettings(vm);
+                foreach (var item in prescriptionSettings)
                 {
-                    var dfs = new PrescriptionSetting()
-                    {
-                        LocationId = vm.LocationId,
-                        GroupCategoryId = item,
-                        UpdateDate = DateTime.Now,
-                        UpdateBy = User?.Identity?.Name
-                    };
-                    prescriptionSettings.Add(dfs);
+                    item.UpdateDate = DateTime.Now;
+                    item.UpdateBy = User?.Identity?.Name;
                 }
 
                 // Removal and insertion are both tracked and then saved together. Existing
@@ -281,8 +287,7 @@
                 // callers get a different shape.
                 return JsonSerializer.Serialize("");
             }
-            var plid = GetParentLocationIdFromSession();
-            var existFields = await _context.PrescriptionSetting.AsNoTracking().Where(w => w.LocationId == id && w.Locations.ParentLocationID == plid).Select(s => s.GroupCategoryId).ToListAsync();
+            var existFields = await ParentSettings().AsNoTracking().Where(w => w.LocationId == id).Select(s => s.GroupCategoryId).ToListAsync();
             return JsonSerializer.Serialize(existFields);
         }
 
@@ -298,8 +303,7 @@
             // confirmation view.
             if (LocationId == 0)
             {
-                ModelState.AddModelError("", "خطا در خواند اطلاعات");
-                return PartialView("_Edit", vm);
+                return ReadError("_Edit", vm);
             }
             var model = await _context.PrescriptionSetting.Where(w => w.LocationId == LocationId).ToListAsync();
 
@@ -314,17 +318,14 @@
         {
             if (vm.LocationId == 0)
             {
-                ModelState.AddModelError("", "خطا در خواند اطلاعات");
-                return PartialView("_DeleteConfirmation", vm);
-            }
-            var plid = GetParentLocationIdFromSession();
+                return ReadError("_DeleteConfirmation", vm);
+            }
             // Deletion is limited to rows of this location under the session parent; finding none
             // returns an error.
-            var model = await _context.PrescriptionSetting.Where(w => w.LocationId == vm.LocationId && w.Locations.ParentLocationID == plid).ToListAsync();
+            var model = await ParentSettings().Where(w => w.LocationId == vm.LocationId).ToListAsync();
             if (!model.Any())
             {
-                ModelState.AddModelError("", "خطا در خواند اطلاعات");
-                return PartialView("_DeleteConfirmation", vm);
+                return ReadError("_DeleteConfirmation", vm);
             }
             // Every category row of the location is removed in a single save.
             _context.RemoveRange(model);
